The solver tests only ever start from one quad, whose third corner is raised and whose face is wound one way. A solver that mishandles a corner pushed below the plane, or a face wound the other way, would still pass. Please cover those starts for both the gradient and the force-based solver, with each solver reporting its own result, so that a failure in one does not hide the other. Runs that stop at the iteration limit should also be checked for respecting the vertex constraints, which today is only done after convergence.

Every solver run in these tests begins from the same mesh. `Quad` is a static array whose third corner sits at (10, 10, 2), and `Warped()` takes no arguments and always adds the face as 0, 1, 2, 3. So the solvers only ever see a quad that is warped upwards and wound in one direction. Flattening is a problem where signs matter, and a single start exercises only one of them.

Working through the numbers shows what is missed. Taking the three edge vectors from the first corner, the triple product of (10, 0, 0) with the cross product of (10, 10, 2) and (0, 10, 0) is -200. With the third corner at height -2 the same expression gives +200. An energy that forgets to square or take an absolute value could behave well from one of those starts and run away from the other. Today only the first is ever tried, so such a slip would go unnoticed.

Winding is a separate matter. Reversing the face to 3, 2, 1, 0 leaves that signed volume at -200 for height 2, because reversing four corners is an even permutation. What it does turn over is the face normal: the cross product of the diagonals is (-20, -20, 200) for the present order and the opposite vector for the reversed one. A solver that leans on the normal direction would only show a mistake there, so height and winding each deserve their own case. I leave out the combination of both, since three starts already flip each sign once.

The smallest way to get there is to let `Warped` take a height and a winding flag, with defaults of 2 and the present order, so that a plain `Warped()` still builds the mesh it builds now. The corners then depend on the height, so `Quad` becomes a method that returns them. I prefer that to moving a vertex after the mesh is built, because the line constraint must pass through the same raised corner, and taking both from one local array keeps them in step. The comment about which corner moves how has to speak of the height instead of a fixed 2.

`KeepsConstraints` reads `Quad[0]`, which no longer exists as an array element. That corner is the origin at every height, so comparing with `Point3d.Origin` is the same check. The other two assertions there, z staying at 0 for the second corner and x and y staying at 10 for the third, hold for any height and either winding, so they need nothing.

The flattening test runs the gradient solver first and the force-based one after it in the same method. If the first assertion fails, the second solver is never run. Once there are several starts this becomes more annoying, so I split it into two theories with the same three rows. The tolerances, iteration limits and messages stay as they are, including the gradient solver's 0 to 20 range. The old test name goes away in favour of one per solver, which matters only to someone filtering by name. I write the heights as doubles so that they match the parameter type directly.

The iteration limit test has a gap of its own. It checks that both solvers return false, and the gradient solver's message, but it throws the optimization away without looking at the mesh. A run that is cut short is exactly where a half-applied step could leave the fixed corner displaced. Keeping the object in a variable and calling `KeepsConstraints` after each run closes that. The starting mesh already meets the constraints, so the check is fair whether or not the single iteration moves anything.

I do not assert how flat the mesh is after one iteration, since nothing here promises a particular amount of progress. I also do not compare the upward and downward results vertex by vertex: if a solver estimates derivatives numerically, the two could differ slightly without being wrong. Both solvers probably treat the new starts like the old one, but that still has to be confirmed by running the theories.

@@ -8,16 +8,18 @@
 {
     public class OptimizationTests
     {
-        static readonly Point3d[] Quad = { new(0, 0, 0), new(10, 0, 0), new(10, 10, 2), new(0, 10, 0) };
+        static Point3d[] Quad(double height) => new Point3d[] { new(0, 0, 0), new(10, 0, 0), new(10, 10, height), new(0, 10, 0) };
 
-        static PlanarityOptimization Warped()
+        // A negative height warps the quad downwards; reversed turns the face normal over.
+        static PlanarityOptimization Warped(double height = 2, bool reversed = false)
         {
+            var quad = Quad(height);
             var m = new Mesh();
-            m.Vertices.AddVertices(Quad);
-            m.Faces.AddFace(new MeshFace(0, 1, 2, 3));
-            // (0,0,0) fixed, (10,0,0) kept in z=0, (10,10,2) moves only along z, (0,10,0) free.
-            return new PlanarityOptimization(m, new List<Constrain> { new FixedConstrain(Quad[0]),
-                new PlaneConstrain(Plane.WorldXY, Quad[1]), new LineConstrain(Quad[2], Vector3d.ZAxis) });
+            m.Vertices.AddVertices(quad);
+            m.Faces.AddFace(reversed ? new MeshFace(3, 2, 1, 0) : new MeshFace(0, 1, 2, 3));
+            // (0,0,0) fixed, (10,0,0) kept in z=0, (10,10,height) moves only along z, (0,10,0) free.
+            return new PlanarityOptimization(m, new List<Constrain> { new FixedConstrain(quad[0]),
+                new PlaneConstrain(Plane.WorldXY, quad[1]), new LineConstrain(quad[2], Vector3d.ZAxis) });
         }
 
         static Point3d V(Mesh m, int i) => new Point3d(m.Vertices[i]);
@@ -27,21 +29,31 @@
 
         static void KeepsConstraints(Mesh m)
         {
-            Assert.Equal(Quad[0], V(m, 0));
+            Assert.Equal(Point3d.Origin, V(m, 0));
             Assert.Equal(0, V(m, 1).Z, 5);
             Assert.Equal((10, 10), (V(m, 2).X, V(m, 2).Y));
         }
 
-        [Fact]
-        public void SolversFlattenAWarpedQuad()
+        [Theory]
+        [InlineData(2.0, false)]
+        [InlineData(-2.0, false)]
+        [InlineData(2.0, true)]
+        public void GradientSolverFlattensAWarpedQuad(double height, bool reversed)
         {
-            var o = Warped();
+            var o = Warped(height, reversed);
             Assert.True(o.GradientBaseSolver(1e-4, 1000, 1, 0.001, 0, 0, out var msg), msg);
             Assert.Matches("^(Function|Gradient) converged after \\d+ iterations$", msg);
             Assert.InRange(Warp(o.M), 0, 20);
             KeepsConstraints(o.M);
+        }
 
-            o = Warped();
+        [Theory]
+        [InlineData(2.0, false)]
+        [InlineData(-2.0, false)]
+        [InlineData(2.0, true)]
+        public void ForceSolverFlattensAWarpedQuad(double height, bool reversed)
+        {
+            var o = Warped(height, reversed);
             int steps = 0;
             o.Progress += (s, e) => steps++;
             // With stiffness the fixed vertex keeps a force it cannot follow; only real moves count.
@@ -62,9 +74,15 @@
         [Fact]
         public void SolversStopAtTheIterationLimit()
         {
-            Assert.False(Warped().GradientBaseSolver(1e-12, 1, 1, 0.001, 1, 1, out var msg));
+            var o = Warped();
+            Assert.False(o.GradientBaseSolver(1e-12, 1, 1, 0.001, 1, 1, out var msg));
             Assert.Equal("Maximum number of iteration have been reached", msg);
-            Assert.False(Warped().ForceBasedSolver(0, 1, 1, 0.01, 0.5, 0));
+            // A run that is cut short must not leave a constrained vertex displaced.
+            KeepsConstraints(o.M);
+
+            o = Warped();
+            Assert.False(o.ForceBasedSolver(0, 1, 1, 0.01, 0.5, 0));
+            KeepsConstraints(o.M);
         }
     }
 }
